Column types that carry a size, precision or scale are not mapped properly today. On SQL Server and PostgreSQL, names such as "varchar(50)", "nvarchar(max)", "decimal(18, 2)" or "character varying(255)" come back as unmapped. On SQLite, "decimal(10,2)" or "datetime(3)" silently fall through to string. PostgreSQL array columns such as "integer[]" are not mapped at all. The mapper should see past size and precision arguments, letter case and extra spacing, and should turn PostgreSQL array types into arrays of the element type. Schema snapshots would then stop losing or mistyping these common columns.

Right now every lookup table in TypeMapper lowercases its argument and then switches on it exactly. The doc comment on MapSqlServer admits the result: "varchar(50)" finds no entry and returns null. The same holds for the PostgreSQL table. "character varying(255)", "numeric(12,4)" and "timestamp(3) with time zone" are all declared names that a catalog query can plausibly hand back, and each one yields null. The SchemaSnapshotBuilder consumes this mapper, so a column like that probably ends up untyped in the snapshot. For very ordinary columns that is a real loss.

The SQLite path never returns null, but it has the same gap in a quieter form. "decimal(10,2)" misses the exact entry for "decimal". It then goes to MapSqliteFallback, which checks for "int", the text markers, the blob markers and "real"/"floa"/"doub". None of them match, so the method returns "string". "datetime(3)" follows the same path and also becomes "string". A numeric or date column is thus reported as text. That is arguably worse than null, because nothing signals that the mapping failed.

The cause is the same in all three places. The tables hold bare type names, but the input may carry a parenthesized argument list, and nothing removes it before matching. So the fix belongs in one place, ahead of the tables, and not in each table. I plan a single normalization step in Map that lowercases the name, drops everything inside parentheses and collapses runs of whitespace to one space. The tables then receive the normalized string, and their own ToLowerInvariant calls become redundant, so I drop them. That includes the call that fed MapSqliteFallback.

I considered the other approach the code suggests: adding more exact entries, such as "nvarchar(max)". That cannot scale, because sizes are arbitrary numbers. I also considered a prefix match up to the first parenthesis. That breaks PostgreSQL names where the argument sits in the middle: "timestamp(3) with time zone" must reduce to "timestamp with time zone", not "timestamp". That matters, although both currently map to DateTime, and "time(0) with time zone" would otherwise be cut down to "time". Stripping every parenthesized segment while keeping the words around it handles both shapes. I write it as a small character loop with a depth counter and a StringBuilder, which needs a using for System.Text. A regular expression would also work, but the loop makes the whitespace handling explicit. Whitespace inside parentheses is skipped together with the arguments, so "decimal (18, 2)" leaves only a trailing space, and TrimEnd removes it.

Two examples show the difference. A nullable SQL Server column declared "nvarchar(max)" gives null today; after the change it normalizes to "nvarchar" and maps to "string?". A non-nullable SQLite column declared "DECIMAL(10, 2)" gives "string" today through the fallback; after the change it becomes "decimal", hits the exact entry and maps to "decimal".

The second half of the feature is PostgreSQL arrays. A PostgreSQL array column is typically rendered either as the element name followed by "[]", as in "integer[]" or "character varying(255)[]", or as the internal name with a leading underscore, such as "_int4". Today both give null. I add a PostgreSQL-specific wrapper, MapPostgresWithArrays. It strips any trailing "[]" pairs, or else a single leading underscore, maps the element through MapPostgres and appends "[]". The element mapping is unchanged, so an array of an unknown element type still returns null rather than inventing something.

I deliberately collapse multiple "[]" suffixes into a single C# rank. PostgreSQL does not enforce declared array dimensions, and the catalog usually reports a single "[]" regardless, so emitting "int[][]" would suggest a shape the database does not promise. The underscore branch requires a length greater than one, so a bare "_" is not treated as an array. One edge case remains: a user-defined PostgreSQL type whose name really begins with an underscore would be read as an array of the rest of its name. Those names are rare, and such a type would very probably be unmapped anyway, so the risk is small.

Nullability composes as before, because Map still appends "?" to whatever base comes back. A nullable "integer[]" therefore becomes "int[]?", and "bytea[]" becomes "byte[][]". The elements themselves stay non-nullable, since the catalog does not reliably say whether array elements may be null. I extend the existing comment in Map with the array example so the documented behaviour matches.

Other outcomes should be checked for shifts. Names without parentheses, brackets or extra spaces normalize to exactly what ToLowerInvariant produced before, so every current exact match still matches. On SQLite, names that went to the fallback before still go there, minus their parentheses, unless their bare form now has an exact entry. "int(11)" still contains "int" and becomes long, "varchar(50)" still contains "char" and becomes string, and "float(53)" still becomes double. Only names whose bare form has an exact entry move, such as decimal, numeric and the datetime family. Those moves are the intended correction.

Some comments need updating. The file header says every table lowercases the name and matches it exactly. Now the normalization happens once before any table sees the name, so the header has to describe that and mention arrays. The MapSqlServer doc comment uses "varchar(50)" as its example of a null result, which is no longer true, so it should describe the normalized input instead. The MapPostgres comment about timestamps stays accurate. The comment on the SQLite fallback ordering is still true as written.

The public surface is unchanged. Map keeps its signature, and TypeMapper is still constructed with no arguments, which is how SchemaService and the tests build it. All the new members are private. The only caller-visible difference is that some names that used to map to null, or to "string" on SQLite, now map to a real type.

Tests should pin down the following. "varchar(50)", "nvarchar(max)" and "decimal(18, 2)" on SQL Server map to string, string and decimal. "character varying(255)" and "timestamp(3) with time zone" on PostgreSQL map to string and DateTime. "integer[]", "_int4" and "character varying(10)[]" map to int[], int[] and string[], and a nullable array gets a trailing "?". An unknown array element such as "foo[]" still returns null. On SQLite, "DECIMAL(10,2)" maps to decimal and "datetime(3)" maps to DateTime. Mixed case and doubled spaces, as in "Double  Precision", resolve the same way as the canonical spelling.

@@ -1,35 +1,41 @@
 /*
  * Converts a database column's declared type name into a C# type name, picking the lookup table by
- * provider and adding "?" when the column is nullable. Every table lowercases the name and matches
- * it exactly. The SQL Server and PostgreSQL tables return null for names they do not know. The
- * SQLite path never returns null, because unmatched names go to a substring-based fallback.
+ * provider and adding "?" when the column is nullable. The name is first lowercased, stripped of any
+ * parenthesized size, precision or scale, and has its whitespace collapsed; every table then matches
+ * that bare name exactly. PostgreSQL array types map to arrays of their element type. The SQL Server
+ * and PostgreSQL tables return null for names they do not know. The SQLite path never returns null,
+ * because unmatched names go to a substring-based fallback.
  */
+using System.Text;
 using QPad.Data;
 
 namespace QPad.Schema;
 
 public sealed class TypeMapper {
     public string? Map(DatabaseProvider provider, RawColumn column) {
+        // Case, sizes and precisions are dropped once here, so every table sees a bare name.
+        var normalized = NormalizeTypeName(column.DataType);
+
         // Any provider other than PostgreSql or Sqlite uses the SQL Server table.
         var nullableBase = provider switch {
-            DatabaseProvider.PostgreSql => MapPostgres(column.DataType),
-            DatabaseProvider.Sqlite => MapSqlite(column.DataType),
-            _ => MapSqlServer(column.DataType)
+            DatabaseProvider.PostgreSql => MapPostgresWithArrays(normalized),
+            DatabaseProvider.Sqlite => MapSqlite(normalized),
+            _ => MapSqlServer(normalized)
         };
 
         // A null result means the type is unmapped, so it stays null whatever the column's
-        // nullability. For example, a nullable SQL Server "bigint" gives "long?", and a nullable
-        // "varbinary" gives "byte[]?".
+        // nullability. For example, a nullable SQL Server "bigint" gives "long?", a nullable
+        // "varbinary" gives "byte[]?", and a nullable PostgreSQL "integer[]" gives "int[]?".
         return nullableBase is null
             ? null
             : (column.IsNullable ? nullableBase + "?" : nullableBase);
     }
 
     /// <summary>
-    /// Matching is exact, so a name that carries a size, such as "varchar(50)", finds no entry and
-    /// returns null.
+    /// Receives a normalized name, so "VARCHAR(50)" or "nvarchar(max)" arrives as a bare name.
+    /// Names still unknown after normalization return null.
     /// </summary>
-    private static string? MapSqlServer(string sqlType) => sqlType.ToLowerInvariant() switch {
+    private static string? MapSqlServer(string sqlType) => sqlType switch {
         "int" => "int",
         "bigint" => "long",
         "smallint" => "short",
@@ -49,9 +55,30 @@
     };
 
     /// <summary>
+    /// Recognizes array types written as "element[]" or as "_element" and maps them to an array of
+    /// the element's type. PostgreSQL does not enforce declared dimensions, so any number of "[]"
+    /// suffixes gives a single-rank array. An unknown element type stays null.
+    /// </summary>
+    private static string? MapPostgresWithArrays(string normalized) {
+        var element = normalized;
+        var isArray = false;
+        while (element.EndsWith("[]", StringComparison.Ordinal)) {
+            element = element[..^2].TrimEnd();
+            isArray = true;
+        }
+        if (!isArray && element.Length > 1 && element[0] == '_') {
+            element = element[1..];
+            isArray = true;
+        }
+
+        var mapped = MapPostgres(element);
+        return mapped is null || !isArray ? mapped : mapped + "[]";
+    }
+
+    /// <summary>
     /// Both timestamp variants map to DateTime, and both "time" and "interval" map to TimeSpan.
     /// </summary>
-    private static string? MapPostgres(string input) => input.ToLowerInvariant() switch {
+    private static string? MapPostgres(string input) => input switch {
         "integer" or "int4" or "serial" => "int",
         "int8" or "bigint" or "bigserial" => "long",
         "int2" or "smallint" => "short",
@@ -73,7 +100,7 @@
     /// <summary>
     /// Unlike the SQL Server table, GUID, json and xml names map to string here.
     /// </summary>
-    private static string MapSqlite(string input) => input.ToLowerInvariant() switch {
+    private static string MapSqlite(string input) => input switch {
         // SQLite "type affinity" is loose; common declared types are mapped here.
         "int2" or "smallint" => "short",
         "tinyint" => "byte",
@@ -85,7 +112,7 @@
         "time" => "TimeSpan",
         "datetime" or "datetime2" or "timestamp" or "smalldatetime" => "DateTime",
         "datetimeoffset" => "DateTimeOffset",
-        _ => MapSqliteFallback(input.ToLowerInvariant())
+        _ => MapSqliteFallback(input)
     };
 
     /// <summary>
@@ -101,4 +128,25 @@
         if (normalized.Contains("real") || normalized.Contains("floa") || normalized.Contains("doub")) return "double";
         return "string"; // SQLite is dynamically typed, so string is the default.
     }
+
+    /// <summary>
+    /// Lowercases a declared type name, drops every parenthesized size, precision or scale and
+    /// collapses runs of whitespace, so "VARCHAR(50)", "decimal (18, 2)" and
+    /// "timestamp(3) with time zone" reduce to the bare names the tables list.
+    /// </summary>
+    private static string NormalizeTypeName(string declared) {
+        var builder = new StringBuilder(declared.Length);
+        var depth = 0;
+        foreach (var ch in declared) {
+            if (ch == '(') { depth++; continue; }
+            if (ch == ')') { if (depth > 0) depth--; continue; }
+            if (depth > 0) continue;
+            if (char.IsWhiteSpace(ch)) {
+                if (builder.Length > 0 && builder[^1] != ' ') builder.Append(' ');
+                continue;
+            }
+            builder.Append(char.ToLowerInvariant(ch));
+        }
+        return builder.ToString().TrimEnd();
+    }
 }
